The client has detail calls for notifications, users and app updates, but each one takes a single id. A caller that already holds a page of ids from a list call has to write its own loop. That loop has to keep the replies lined up with the ids and stop properly on cancellation. Every screen that shows several details ends up doing this again. The client should offer a way to ask for the details of several ids at once for these three kinds. It should return one reply per id, in the order given, and make no requests for an empty set.

Today each detail method takes one integer and makes one GET request. GetUserBildirimDetailAsync, GetUserDetailAsync and GetUygulamaGuncellemeDetailAsync each join a StringTable prefix with the id, call SendAsync, and hand the reply to ReadApiResponseAsync. The list calls above them return pages of items. A caller that wants the details behind a page has nothing to call on the client. It has to loop over the ids itself, and it needs to remember to pass the token and keep results in id order. Those small rules are easy to get wrong differently in each place.

I want one plural method next to each of these three detail calls. Each takes an IEnumerable<int> and returns an IReadOnlyList of the same ApiResponse type that the single call returns. The plural methods do not build paths or read replies themselves. They call the existing single-item method once per id, so the route text, the id formatting and ReadApiResponseAsync stay exactly as they are. A private generic helper, FetchDetailsInOrderAsync, holds the loop. The three public methods are then one-line calls that pass their single-item method as a Func<int, CancellationToken, Task<ApiResponse<T>>>. I give the type argument explicitly so inference from the method group is not a question.

I run the requests one after another, not with Task.WhenAll. The existing methods send exactly one request each and leave pacing to the caller. Firing a whole page in parallel would be a new load pattern for the server. It would also make the order of the results depend on how the tasks are collected. A sequential loop keeps the position of every reply equal to the position of its id, even with duplicates. Whatever ApiResponse each single call yields stays in its slot. ReadApiResponseAsync probably reports non-success statuses inside the ApiResponse rather than throwing, so one failing id does not hide the others. Exceptions that SendAsync itself throws still propagate, just as they do from the single calls.

Cancellation is checked before each request with ThrowIfCancellationRequested. The same token is passed into each single call, so a request already in flight is cancelled the usual way. A null ids argument is rejected with ArgumentNullException.ThrowIfNull. An empty sequence makes no requests and returns an empty list.

Take ids 3 and 7 passed to GetUserBildirimDetailsAsync. Today a caller must write the loop and await GetUserBildirimDetailAsync(3) and then GetUserBildirimDetailAsync(7). Under the new lines, the helper does the same thing. It sends a GET to the CachedString198 prefix followed by "3", then one to the same prefix followed by "7". It returns a list of two UserBildirimDetailResponse replies in that order. For ids 5, 5 passed to GetUserDetailsAsync it sends the CachedString65 prefix plus "5" twice and returns two entries, because nothing is collapsed.

The file header says that each method sends a single request through SendAsync. That stops being true for the plural methods, so the header needs a sentence saying how they behave. I put each plural method directly after its single-item sibling with a Turkish summary, like the existing ones. The helper goes at the end of the class. GetUserRolesByUserIdAsync and GetUserPermissionsDetailAsync get no plural form. The first already returns a list, and the second is a per-user view that nobody lists in bulk.

No existing signature changes, so the constructor calls in the factory and in the tests keep compiling. The new public methods are on the class only. Adding them to IBrivetixApiClient can come later if consumers that hold the interface want them. That would force every other implementer or test double to grow too, so I leave the interface alone now.

A test should use the stub handler that the client tests already build. It should pass ids 3 and 7 and check that exactly two GET requests arrive, in that order, each ending in its id. It should check that the returned list has two entries in the same order. Another case should pass an empty array and assert that the handler sees no request. A third should use an already-cancelled token and expect OperationCanceledException before any request is sent.

@@ -1,9 +1,10 @@
 /*
- * Wraps each server call in one awaitable method. Each method sends a single request through
+ * Wraps each server call in one awaitable method. Each single-item method sends one request through
  * SendAsync and passes the raw reply to ReadApiResponseAsync, which turns it into a typed
  * ApiResponse. The POST methods send the request model as a UTF-8 JSON body. The GET methods build
  * their path by joining strings from StringTable with an integer id. Calls don't depend on each
- * other, so they can be made in any order.
+ * other, so they can be made in any order. The plural detail methods take a list of ids, call the
+ * matching single-item method once per id in turn, and return the replies in the same order.
  */
 using BRIVETIX.Shared;
 using BRIVETIX.Shared.Models;
@@ -37,6 +38,12 @@
         return await ReadApiResponseAsync<UserBildirimDetailResponse>(httpResponse, cancellationToken);
     }
 
+    /// <summary>Birden çok bildirim detayı (id listesi, sırayla).</summary>
+    public Task<IReadOnlyList<ApiResponse<UserBildirimDetailResponse>>> GetUserBildirimDetailsAsync(IEnumerable<int> ids, CancellationToken cancellationToken = default)
+    {
+        return FetchDetailsInOrderAsync<UserBildirimDetailResponse>(ids, GetUserBildirimDetailAsync, cancellationToken);
+    }
+
     /// <summary>Kullanıcı detayı (userId).</summary>
     public async Task<ApiResponse<UserDetailResponse>> GetUserDetailAsync(int userId, CancellationToken cancellationToken = default)
     {
@@ -44,6 +51,12 @@
         // after the id.
         var httpResponse = await SendAsync(HttpMethod.Get, $"{StringTable.CachedString65()}{userId}", cancellationToken);
         return await ReadApiResponseAsync<UserDetailResponse>(httpResponse, cancellationToken);
+    }
+
+    /// <summary>Birden çok kullanıcı detayı (userId listesi, sırayla).</summary>
+    public Task<IReadOnlyList<ApiResponse<UserDetailResponse>>> GetUserDetailsAsync(IEnumerable<int> userIds, CancellationToken cancellationToken = default)
+    {
+        return FetchDetailsInOrderAsync<UserDetailResponse>(userIds, GetUserDetailAsync, cancellationToken);
     }
 
     /// <summary>Role atanmış kullanıcıların id'lerini getirir.</summary>
@@ -84,4 +97,24 @@
         var httpResponse = await SendAsync(HttpMethod.Get, $"{StringTable.CachedString101()}{id}", cancellationToken);
         return await ReadApiResponseAsync<UygulamaGuncellemeDetailResponse>(httpResponse, cancellationToken);
     }
+
+    /// <summary>Birden çok uygulama güncelleme detayı (id listesi, sırayla).</summary>
+    public Task<IReadOnlyList<ApiResponse<UygulamaGuncellemeDetailResponse>>> GetUygulamaGuncellemeDetailsAsync(IEnumerable<int> ids, CancellationToken cancellationToken = default)
+    {
+        return FetchDetailsInOrderAsync<UygulamaGuncellemeDetailResponse>(ids, GetUygulamaGuncellemeDetailAsync, cancellationToken);
+    }
+
+    private static async Task<IReadOnlyList<ApiResponse<T>>> FetchDetailsInOrderAsync<T>(IEnumerable<int> ids, Func<int, CancellationToken, Task<ApiResponse<T>>> fetchOne, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(ids);
+        // Requests go out one at a time, so the results line up with the ids (duplicates included)
+        // and whatever ApiResponse each call returns is kept in its slot. No ids means no requests.
+        var results = new List<ApiResponse<T>>();
+        foreach (var id in ids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await fetchOne(id, cancellationToken));
+        }
+        return results;
+    }
 }
